A listener that only cares about the next ProgressCompleted of a source cannot say so. AddHandler keeps the handler registered, so it runs again on every later completion unless the listener removes itself. That is awkward, and unreliable when the completion arrives on another thread.

Let callers register a handler for one completion only. It must run at most once, even if completion is raised again while it is running. It must not keep the listener or the source alive, and RemoveHandler must be able to cancel it beforehand. Ordinary handlers keep behaving as they do today. If the same handler is registered both ways, RemoveHandler cancels the one-time registration first.

AddHandler ends by passing the handler to ProtectedAddHandler, and OnEvent forwards every completion through DeliverEvent. Nothing between those two points can express that a registration is finished after one use. For a progress-changed notification that would hardly matter, but completion is the natural end of a run, and a listener that waits for it often wants exactly one call.

Take a source S and a handler H. After AddHandler(S, H), two completions of S call H twice. The only way to stop at one is for H to call RemoveHandler(S, H) itself. With the one-time registration, the first completion calls H once, and the second does not call it at all. If H is also added with plain AddHandler, the first completion calls it twice and the second calls it once, because the two registrations are independent.

Self-removal has a further weakness. RemoveHandler works on CurrentManager, and WPF keeps its current managers per thread. If a source raises ProgressCompleted on a worker thread, a RemoveHandler call made inside the handler probably reaches a different manager from the one that holds the registration, so it removes nothing. A one-time registration therefore has to remember the manager that it was added to, and use that manager when it fires.

The most obvious design is to note one-time handlers beside the base registration and remove them in OnEvent after DeliverEvent returns. I reject it because it is wrong under re-entrancy: if H starts a new run that completes synchronously, the nested DeliverEvent calls H again before the outer call has cleaned up. Removing them before DeliverEvent and invoking them by hand fixes that, but it leaves a gap in which another thread can add a handler that is then delivered as an ordinary one. So I leave OnEvent as it is and register a small object, OneTimeHandler, whose Deliver method does the work. Its handler then takes part in the same delivery pass as the others.

Deliver first takes its own entry out of oneTimeHandlers under a lock, and continues only if the entry was still there. That single check gives the at-most-once guarantee. A nested completion, a completion on another thread, or a RemoveHandler that got there first all leave no entry to take, so the late call does nothing. Only then does Deliver unregister itself and invoke the real handler. The handler runs outside the lock, so it can freely add or remove other handlers. If it throws, the exception propagates, but the registration is already gone and the handler is not retried.

Lifetime needs the most care. WeakEventManager refers weakly to a delegate's target, and the target is now the OneTimeHandler object, which nobody else holds. Without further help it could be collected before the completion arrives. I therefore store the entries in a ConditionalWeakTable keyed by the target of the caller's handler. The entry lives as long as the listener does, and its reference back to the listener does not keep the listener alive, because the table handles values that refer to their own key. A handler for a static method has no target, so the manager itself serves as the key.

The source needs the opposite treatment. An entry is reachable from the listener, so a strong reference to the source would keep a finished source alive for as long as a long-lived listener exists. The entry holds a WeakReference instead, which is used only for matching in RemoveHandler and for checking whether the source is still alive. A source that dies without completing would leave a stale entry behind, so each new one-time registration for the same target first drops the entries whose source is gone.

RemoveHandler has to learn about this, since the delegate in the base list is no longer the one that the caller passed. It looks for an entry with the same source and an equal handler, and removes that entry's Deliver delegate if there is one. Otherwise it removes the caller's handler exactly as it does today. When the same handler is registered both ways, one call cancels the one-time registration and leaves the ordinary one, and a second call removes that.

The order inside the new registration method matters as well. The entry goes into the table before ProtectedAddHandler runs. In the reverse order, a completion on another thread could reach Deliver before the entry existed, and that call would be lost. With the chosen order, a completion that slips in between simply does not see the handler yet, and the handler waits for the next one.

Tests should pin down the S and H counts above, including the mixed registration. They should also cover a handler that raises completion again while it runs and is still called once, a RemoveHandler before completion that leads to no call, and a completion raised on a worker thread followed by a second one. Two weak-reference tests are worth having: one that the listener can be collected while it is still waiting, and one that a live listener does not hold on to a source that never completed.

@@ -3,9 +3,12 @@
  * with plain EventHandler listeners. Handlers are added and removed through the one manager that
  * CurrentManager registers. StartListening and StopListening attach and detach the real event, and
  * OnEvent passes each completion to DeliverEvent. Unlike the progress-changed manager, it does not
- * override NewListenerList, so the base class's default listener list is used.
+ * override NewListenerList, so the base class's default listener list is used. A handler can also be
+ * added for one completion only; a OneTimeHandler then stands in for it in that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace NationalInstruments.VI.FloatToFixed
@@ -16,6 +19,11 @@
     /// Private, so the only instance is the one CurrentManager creates.
     /// </summary>
     private ProgressCompletedEventManager() { }
+
+    // Pending one-time handlers, keyed by the target of the caller's handler so that they live as
+    // long as the listener does. Static handlers are keyed by the manager. Lock it before use.
+    private readonly ConditionalWeakTable<object, List<OneTimeHandler>> oneTimeHandlers =
+      new ConditionalWeakTable<object, List<OneTimeHandler>>();
 
     #region public methods
     public static void AddHandler(INotifyProgress source, EventHandler handler)
@@ -30,6 +38,30 @@
       }
       CurrentManager.ProtectedAddHandler(source, handler);
     }
+    /// <summary>
+    /// Adds a handler for the next completion only. RemoveHandler cancels it before then.
+    /// </summary>
+    public static void AddOneTimeHandler(INotifyProgress source, EventHandler handler)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+      ProgressCompletedEventManager manager = CurrentManager;
+      OneTimeHandler entry = new OneTimeHandler { Manager = manager, Source = new WeakReference(source), Handler = handler };
+      // The entry must be pending before a completion can reach it.
+      lock (manager.oneTimeHandlers)
+      {
+        List<OneTimeHandler> entries = manager.oneTimeHandlers.GetOrCreateValue(handler.Target ?? manager);
+        entries.RemoveAll(item => !item.Source.IsAlive);
+        entries.Add(entry);
+      }
+      manager.ProtectedAddHandler(source, new EventHandler(entry.Deliver));
+    }
     public static void RemoveHandler(INotifyProgress source, EventHandler handler)
     {
       if (source == null)
@@ -40,7 +72,10 @@
       {
         throw new ArgumentNullException("handler");
       }
-      CurrentManager.ProtectedRemoveHandler(source, handler);
+      ProgressCompletedEventManager manager = CurrentManager;
+      OneTimeHandler entry = manager.TakeOneTimeHandler(handler,
+        item => ReferenceEquals(item.Source.Target, source) && item.Handler == handler);
+      manager.ProtectedRemoveHandler(source, entry != null ? new EventHandler(entry.Deliver) : handler);
     }
     #endregion
 
@@ -84,6 +119,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Removes and returns the first matching pending entry, or returns null when there is none.
+    /// </summary>
+    private OneTimeHandler TakeOneTimeHandler(EventHandler handler, Predicate<OneTimeHandler> match)
+    {
+      lock (oneTimeHandlers)
+      {
+        OneTimeHandler entry = null;
+        List<OneTimeHandler> entries;
+        if (oneTimeHandlers.TryGetValue(handler.Target ?? this, out entries))
+        {
+          entry = entries.Find(match);
+          entries.Remove(entry);
+        }
+        return entry;
+      }
+    }
+
+    private sealed class OneTimeHandler
+    {
+      public ProgressCompletedEventManager Manager;
+      public WeakReference Source;
+      public EventHandler Handler;
+
+      public void Deliver(object sender, EventArgs e)
+      {
+        // Only the call that takes the entry may run the handler, so it runs at most once.
+        if (Manager.TakeOneTimeHandler(Handler, item => item == this) != null)
+        {
+          Manager.ProtectedRemoveHandler(sender, new EventHandler(Deliver));
+          Handler(sender, e);
+        }
+      }
+    }
+
     private void OnEvent(object sender, EventArgs e)
     {
       DeliverEvent(sender, e);
